The re-syncing state can fail to end. Once it starts opening or closing the pack info popup, it does nothing until the popup reports completion, so a report that never comes leaves the display stuck. The scroll also eases at a fixed rate, so a partner who keeps scrolling can keep it trailing behind indefinitely.

A missing completion should hold re-sync up for a few seconds at most, then leave a warning in the log and let it continue. A scroll that drags on should speed up until it catches the partner. Ordinary short re-syncs should look as they do today.

This state has one job: bring the local display to the partner's pack and scroll, then hand back to Synced. Two of its steps have no upper bound on how long they take, and either one can keep the display in re-sync for good. I want both bounded without changing how a normal, short re-sync looks.

The first is the popup wait. Closing sets `_closingPackInfoPopup` and subscribes `HandlePackClosedComplete`; opening does the same with `_openingPackInfoPopup` and `HandlePackOpenComplete`. While either flag is true, the waiting branch in `UpdateState` simply returns. The only things that reset the flags are the two handlers, so everything hinges on `UIPackInfoPopup` raising its event. If the popup is disabled or interrupted halfway, the event probably never fires, and no later update can recover.

The damage also spreads past this one object. The syncing manager tests whether the local state is exactly `PackSelectState_ReSyncing`, probably so that it does not start a second re-sync on top of a running one. If that reading is right, a stuck state also blocks the restart that might have rescued it, so the recovery belongs inside the state itself.

The second is the scroll. `ScrollToPackGoal` moves by `packSelectReSyncLerpRate * deltaTime` of the remaining distance and snaps only within `packSelectReSyncCompleteThreshold`. Against a fixed goal that converges quickly. Against a goal that advances with every partner scroll, the easing settles into a constant lag, and if that lag exceeds the threshold the snap never happens.

For the popup I count the time spent waiting and give up after `MaxPopupWaitTime`, which I set to five seconds. Dropping the wait altogether would be simpler, but then a scroll or the next open would start on top of a running animation, which is exactly what the wait prevents. The real animation lengths still have to be checked against the five seconds; the limit has to sit comfortably above them, because it is a rescue and not a pacing device.

When the limit is reached I log a warning, end the wait and return, just as the branch returns today. The following update then sees the same situation as after a normal completion and carries on. I do not send the close or open event again: the tracked pack ID is already set before either animation starts, and repeating the event could restart a popup that is only slow.

The two booleans can never both be true, since neither step begins while `AnimatingPackInfoPopup` holds. A single `_popupStep` value says that directly and gives the warning something readable to print. `AnimatingPackInfoPopup` and both handlers are protected, so I keep their names and signatures in case a subclass uses them. The enum is private, which means the method that takes it as a parameter has to be private too.

With three ways to stop waiting, namely completion, timeout and `ExitState`, I want one routine that resets the step and removes both handlers. Removing a handler that is not subscribed is harmless on a C# event, as the present comment in `ExitState` already says, so the routine need not know which step was pending. Unsubscribing on timeout matters: without it, a late open report would arrive while a later close is pending and end that wait too early.

One gap remains. If a close times out, a second close begins, and the first close then reports late, that report ends the second wait early. Nothing in the handler's empty parameter list tells the two apart. The result is an animation overlapping the next step, which is mild next to a permanent hang, so I accept it.

For the scroll I leave the first two seconds alone and then raise the rate steadily. The multiplier is one up to `ScrollEaseTime` and grows by two for each further second. Because `Mathf.Lerp` clamps its last argument to one, a growing rate eventually covers the whole remaining distance in one update, assuming the configured rate is positive. A hard jump after two seconds would also end the chase, but it would be visibly abrupt; widening the threshold would make every ordinary snap coarser. The scroll time restarts when a popup step begins, so the scroll toward another pack gets the gentle easing again.

Take a rate of 5 and a `deltaTime` of 0.02, so the lerp amount is 0.1. A local scroll of 0.2 heading for a fixed 0.8 moves to 0.26 today, and still does, since the multiplier is one. Now suppose the threshold is 0.005 and the partner advances the goal by 0.01 every five updates. Today the gap left just before each advance settles near 0.0144, so the snap never triggers however long this lasts. After three seconds of scrolling the new multiplier is 3 and the amount 0.3: a fresh gap of 0.01 becomes 0.007, then 0.0049, and snaps on the second update, well before the next advance.

For the popup, suppose a close starts and its completion never arrives, with the same `deltaTime`. Today the flag stays true after ten updates and after ten thousand. With the limit, the wait ends after about 250 updates, the warning names Closing, and the next update goes on with whatever still separates the display from the goal.

There is a limit to the scroll promise. Reaching the goal and finishing probably happen in consecutive updates, so a partner action landing between every single pair of updates could still postpone the end. I expect network scroll actions to arrive less often than that, and moving the completion into the scroll step would reorder more of the state than this problem needs. Even then, the display follows the partner closely instead of trailing.

Tests should pin down four things. A completion that arrives in time ends the wait with no warning, and one that never arrives ends it at five seconds with exactly one. A late completion after that has no effect on a following step of the other kind. Scroll positions during the first two seconds match the fixed easing exactly. A goal that steps forward every few updates is eventually reached. The new times stay as constants beside the fields; moving them to `GeneralConfig` would be sensible later if anyone needs to tune them.

@@ -2,9 +2,9 @@
  * Moves the local display toward the partner's last-known pack and scroll, then hands back to
  * Synced. Each UpdateState takes at most one step, in this order: wait while a popup is animating,
  * close a pack that differs from the goal, ease the scroll toward the goal, then open the goal
- * pack. The animation flags are set when a step starts and cleared by UIPackInfoPopup completion
- * handlers, which unsubscribe themselves. Partner actions that arrive meanwhile only move the
- * goal.
+ * pack. A popup step waits for the UIPackInfoPopup completion handler, but no longer than
+ * MaxPopupWaitTime. A scroll that lasts longer than ScrollEaseTime speeds up, so a goal that keeps
+ * moving does not stay out of reach. Partner actions that arrive meanwhile only move the goal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,17 +13,45 @@
 {
 	#region Private Members
 
+	private enum PopupStep
+	{
+		None,
+		Opening,
+		Closing
+	}
+
+	/// <summary>
+	/// Longest time in seconds to wait for a popup animation to report its completion. It must stay
+	/// above the real length of the animations.
+	/// </summary>
+	private const float MaxPopupWaitTime = 5f;
+	/// <summary>
+	/// Seconds of scrolling at the configured rate before the scroll starts to speed up.
+	/// </summary>
+	private const float ScrollEaseTime = 2f;
+	/// <summary>
+	/// How much the scroll rate multiplier grows for each second past ScrollEaseTime.
+	/// </summary>
+	private const float ScrollCatchUpGain = 2f;
+
 	/// <summary>
 	/// The partner's values this state moves toward. It is a copy, so later remote actions change
 	/// it field by field.
 	/// </summary>
 	private PackSelectTrackedValues _goalValues;
 	/// <summary>
-	/// While either of these flags is true, UpdateState returns without doing anything, including
-	/// the completion check.
-	/// </summary>
-	private bool _closingPackInfoPopup = false;
-	private bool _openingPackInfoPopup = false;
+	/// The popup animation being waited for. While it is not None, UpdateState only counts the
+	/// wait. One value is enough, because neither animation starts while the other is pending.
+	/// </summary>
+	private PopupStep _popupStep = PopupStep.None;
+	/// <summary>
+	/// Seconds spent waiting for the current popup animation.
+	/// </summary>
+	private float _popupWaitTime = 0f;
+	/// <summary>
+	/// Seconds spent scrolling since this state began or since the last popup animation started.
+	/// </summary>
+	private float _scrollTime = 0f;
 
 	#endregion
 
@@ -45,10 +73,8 @@
 
 	public override void ExitState()
 	{
-		// Unsubscribes in case the state exits while an animation is still pending. Removing a
-		// handler that is not subscribed has no effect on a C# event.
-		UIPackInfoPopup.OnPackOpenComplete -= HandlePackOpenComplete;
-		UIPackInfoPopup.OnPackCloseComplete -= HandlePackClosedComplete;
+		// The state can exit while an animation is still pending.
+		EndPopupWait();
 		base.ExitState();
 	}
 
@@ -71,13 +97,14 @@
 			}
 			return;
 		}
-		//PackInfoPopup currently closing or opening, we're waiting.
+		//PackInfoPopup currently closing or opening, we're waiting, but only for so long.
 		if(AnimatingPackInfoPopup())
 		{
+			UpdatePopupWait(deltaTime);
 			return;
 		}
 		// When the goal has no pack open, any local pack is closed first, and scrolling starts
-		// only after that animation ends.
+		// only after that animation ends or its wait runs out.
 		if(_goalValues.triviaPackID == -1)
 		{
 			if(_goalValues.triviaPackID == _trackedValues.triviaPackID)
@@ -105,10 +132,9 @@
 			else //Scrolled properly and pop open remote pack.
 			{
 				// The pack ID is set before the animation, so the top check can pass once the
-				// popup finishes opening.
+				// popup finishes opening or its wait runs out.
 				_trackedValues.triviaPackID = _goalValues.triviaPackID;
-				_openingPackInfoPopup = true;
-				UIPackInfoPopup.OnPackOpenComplete += HandlePackOpenComplete;
+				BeginPopupWait(PopupStep.Opening);
 				PackSelectSyncEvents.Singleton().OnPackOpened.Invoke(_trackedValues.triviaPackID);
 				SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallSendPackSelectAction(PackSelectAction.PackOpened, _trackedValues);
 			}
@@ -119,18 +145,58 @@
 
 	protected bool AnimatingPackInfoPopup()
 	{
-		return _openingPackInfoPopup || _closingPackInfoPopup;
+		return _popupStep != PopupStep.None;
 	}
 
 	protected void HandlePackOpenComplete()
 	{
-		_openingPackInfoPopup = false;
+		EndPopupWait();
+	}
+
+	protected void HandlePackClosedComplete()
+	{
+		EndPopupWait();
+	}
+
+	/// <summary>
+	/// Starts waiting for a popup animation. Call it before the animation is triggered, so that a
+	/// popup which completes at once is not missed.
+	/// </summary>
+	private void BeginPopupWait(PopupStep step)
+	{
+		_popupStep = step;
+		_popupWaitTime = 0f;
+		// Scrolling that follows the animation starts with the normal easing again.
+		_scrollTime = 0f;
+		if(step == PopupStep.Opening)
+		{
+			UIPackInfoPopup.OnPackOpenComplete += HandlePackOpenComplete;
+		}
+		else
+		{
+			UIPackInfoPopup.OnPackCloseComplete += HandlePackClosedComplete;
+		}
+	}
+
+	/// <summary>
+	/// Counts the wait and gives up on it at the limit. The next UpdateState then carries on as if
+	/// the animation had completed.
+	/// </summary>
+	private void UpdatePopupWait(float deltaTime)
+	{
+		_popupWaitTime += deltaTime;
+		if(_popupWaitTime >= MaxPopupWaitTime)
+		{
+			Debug.LogWarning("Pack info popup did not report completion of step " + _popupStep + ", re-sync continues without it");
+			EndPopupWait();
+		}
+	}
+
+	private void EndPopupWait()
+	{
+		_popupStep = PopupStep.None;
+		// Removing a handler that is not subscribed has no effect on a C# event.
 		UIPackInfoPopup.OnPackOpenComplete -= HandlePackOpenComplete;
-	}
-
-	protected void HandlePackClosedComplete()
-	{
-		_closingPackInfoPopup = false;
 		UIPackInfoPopup.OnPackCloseComplete -= HandlePackClosedComplete;
 	}
 
@@ -141,8 +207,7 @@
 	protected void ClosePack()
 	{
 		_trackedValues.triviaPackID = -1;
-		_closingPackInfoPopup = true;
-		UIPackInfoPopup.OnPackCloseComplete += HandlePackClosedComplete;
+		BeginPopupWait(PopupStep.Closing);
 		// Close the pack with animations
 		PackSelectSyncEvents.Singleton().OnPackClosed.Invoke();
 		SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallSendPackSelectAction(PackSelectAction.PackClosed, new PackSelectTrackedValues(-1, _trackedValues.scrollValue));
@@ -150,10 +215,14 @@
 
 	protected void ScrollToPackGoal(float deltaTime)
 	{
+		_scrollTime += deltaTime;
+		// The multiplier is 1 up to ScrollEaseTime and grows steadily after it.
+		float catchUpFactor = 1f + Mathf.Max(0f, _scrollTime - ScrollEaseTime) * ScrollCatchUpGain;
+		float lerpRate = GeneralConfig.Singleton().packSelectReSyncLerpRate * catchUpFactor;
 		// Mathf.Lerp clamps t to [0, 1]. With a rate of 5 and deltaTime 0.02, t is 0.1, so a
-		// scroll of 0.2 heading for 0.8 moves to 0.26. Within the threshold, the next line snaps
-		// it to the goal.
-		_trackedValues.scrollValue = Mathf.Lerp(_trackedValues.scrollValue, _goalValues.scrollValue, GeneralConfig.Singleton().packSelectReSyncLerpRate * deltaTime);
+		// scroll of 0.2 heading for 0.8 moves to 0.26. After 3 seconds of scrolling the multiplier
+		// is 3 and t is 0.3. Within the threshold, the next line snaps it to the goal.
+		_trackedValues.scrollValue = Mathf.Lerp(_trackedValues.scrollValue, _goalValues.scrollValue, lerpRate * deltaTime);
 		if(Mathf.Abs(_trackedValues.scrollValue - _goalValues.scrollValue) <= GeneralConfig.Singleton().packSelectReSyncCompleteThreshold)
 		{
 			_trackedValues.scrollValue = _goalValues.scrollValue;
